Choosing a function in the transform editor with the caret right before an opening round bracket leaves an empty pair between the name and that bracket, so the transform is broken. The function should take the existing bracket as its own, so that wrapping a bracketed expression needs no cleanup.

InsertLexema treats a function name the same way wherever the caret stands: it always sets inserted to the name plus "()" and moves the caret one past the name. That is right in an empty spot, but not when the user puts the caret before a bracketed expression in order to wrap it. The close bracket case already looks at the character at the caret and steps over a matching one; the function case makes no such check.

Take the text "(A+B)*2" with the caret at 0 and the function name "sin". Today the text becomes "sin()(A+B)*2" and the caret goes to 4, between the empty brackets. I want "sin(A+B)*2" with the caret still at 4, which is now just inside the user's own bracket. With "A+" and the caret at 2, nothing follows, so the result remains "A+sin()" with the caret at 6.

The offset needs no change, since in both cases the caret lands one past the name, after an open bracket. Only the inserted text has to depend on what comes next. The bounds check and comparison in the close bracket branch are just what I need, so I move them into a small helper, isNext, and use it in both branches. Removing a doubled pair afterwards would be worse, because it could touch brackets the user typed on purpose. I accept only a round bracket, as that is what the function case itself inserts, and only directly at the caret: a space in between still gives a fresh pair. The summary on InsertLexema says a function name comes with its brackets, so it has to mention the exception.

A test should pin the wrapped case, the caret at the end of the text, where isNext must return false without indexing past it, and a function name before "[" or a space, which still gets its pair. It should also check that a close bracket is still stepped over when the same one is next, and inserted when it is not. The caller is probably the transform editor, which gets the same offset as before.

@@ -236,9 +236,18 @@
     }
 
     /// <summary>
+    /// Whether the edited transform has the character right after the caret.
+    /// </summary>
+    private bool isNext(int caret, char character)
+    {
+        return caret < _editTransform.Length && _editTransform[caret] == character;
+    }
+
+    /// <summary>
     /// Inserts the lexema at the caret and returns the caret's new offset. A function name comes
-    /// with its brackets and an open bracket with its pair, the caret between them; a close
-    /// bracket that is already next is stepped over.
+    /// with its brackets and an open bracket with its pair, the caret between them; before an
+    /// open round bracket a function name comes alone and the caret goes inside that bracket.
+    /// A close bracket that is already next is stepped over.
     /// </summary>
     public int InsertLexema(TransformEditor.TransformContext.Type type, string lexema, TextPointer pointer)
     {
@@ -247,12 +256,12 @@
         int newCaret = caret + lexema.Length;
         if (type == TransformEditor.TransformContext.Type.FunctionName)
         {
-            inserted = lexema + "()";
+            inserted = isNext(caret, '(') ? lexema : lexema + "()";
             newCaret++;
         }
         else if (type == TransformEditor.TransformContext.Type.OpenBracket)
             inserted = lexema + ")]}"["([{".IndexOf(lexema[0])];
-        else if (type == TransformEditor.TransformContext.Type.CloseBracket && caret < _editTransform.Length && _editTransform[caret] == lexema[0])
+        else if (type == TransformEditor.TransformContext.Type.CloseBracket && isNext(caret, lexema[0]))
             inserted = "";
         _editTransform = _editTransform.Insert(caret, inserted);
         analyzeAt(newCaret);
